Saving changes to an open GIF drawing does not work. For any source file ending in .gif, the "save changes" path writes nothing. It shows a dialog saying to check the spelling of the extension, and that dialog lists only .bmp, .jpg and .png. The user's edits stay unsaved, even though the same class already writes GIF files for "save as", temp saves and conversions.

GIF drawings should be saved back into MyDrawings the same way BMP, JPEG and PNG drawings are, with the same reload-on-failure behaviour. The message for genuinely unsupported extensions should also mention .gif.

SaveOpenImageChanges first checks that fileName exists. It then works out lastSavedFileName, redirects fileName into the MyDrawings folder with SetPathToMyDrawings, and switches on the lower-cased extension. There are cases for ".bmp", ".jpg", ".jpeg" and ".png". Each one draws curImage onto a new Bitmap of the requested size, disposes curImage, saves the bitmap in the matching format and hands the bitmap back as the new current image. If anything throws, the case disposes what it holds, reloads lastSavedFileName with Image.FromFile and rethrows a fresh exception of the same type, which the outer catches report. Every other extension reaches the default case. That case shows "Unable to save: Check your spelling for a proper extension such as .bmp, .jpg, .png " and returns curImage untouched. The comment above the switch already says that a .gif source falls through to the default case and is not saved.

That is the gap. GIF is a format this class writes everywhere else. SaveImageAsType has a ".gif" case, SaveTempImage has one, and ConvertImageToGif exists. Only the in-place save refuses it, with a message that blames the user's spelling for a perfectly good extension. The parent form calls SaveOpenImageChanges with the child's OriginalCurImageFileName and replaces the child's CurImage with the result. When that original name ends in .gif, the user's edits are probably just lost at that point, unless they go through "save as".

The fix that matches the surrounding code is one more ".gif" case in the same switch, built like the ".png" and ".jpg" cases. It uses the two-argument Bitmap constructor, so the canvas is 32bppArgb and Graphics.FromImage can draw into it even when the source is an indexed GIF. It saves with ImageFormat.Gif and hands the saved bitmap back. It also has the same three inner catches, which dispose, reload lastSavedFileName and rethrow, so the outer catches show the same messages as for the other formats. I prefer this to copying the ".bmp" case, which builds the bitmap with curImage.PixelFormat. GIF sources are typically 8bpp indexed, and Graphics.FromImage cannot draw into an indexed bitmap, which is exactly what CheckPixelFormat exists to warn about.

I also consider routing .gif through ConvertImageToGif and reloading the result. That method returns an existing gif in MyDrawings unchanged when one is already there. For an in-place save, the existing copy is precisely the file that has to be overwritten, so it would silently do nothing on the second save. It also returns a path rather than an image, so the reload and ownership handling would have to be rebuilt. A case in the switch keeps the ownership rule of SaveOpenImageChanges intact: on success the caller owns the new bitmap, on failure the caller owns a fresh load, and the passed image is disposed either way.

Take D:\pics\cat.gif as an example, where the file exists and MyDrawings has no cat.gif yet. lastSavedFileName is D:\pics\cat.gif, fileName becomes <MyDrawings>\cat.gif, and extension is ".gif". Today that reaches the default case. The spelling dialog appears, nothing is written, and the same curImage instance comes back undisposed. With the new case, <MyDrawings>\cat.gif is written, the passed image is disposed, and the returned image is the new Bitmap. On the next save, lastSavedFileName is <MyDrawings>\cat.gif, because that copy now exists. The path already starts with defaultFolderPath, so SetPathToMyDrawings returns it unchanged and the copy is simply overwritten.

A file named Cat.GIF behaves the same, since the extension is lower-cased before the switch. A failure inside the gif case follows the existing pattern. Suppose the target is locked by another open window. The inner ExternalException catch reloads lastSavedFileName and throws a new ExternalException, and the outer catch shows the "same image open more than once" message. The caller then gets the reloaded image, which holds a file lock as Image.FromFile images do, just as with the other formats. One thing the gif case cannot preserve is per-pixel alpha. The GDI+ GIF encoder reduces the 32bpp canvas to a palette. That is the same trade-off SaveImageAsType already makes for ".gif", so I note it in a comment rather than work around it.

The default case stays for genuinely unknown extensions, for example ".tif". It still saves nothing and returns the input as is. Its text should list .gif as well, because after this change gif is one of the accepted extensions and the message would otherwise mislead. That wording change is the only difference callers see on the untouched path.

Two comments become false and need mending. The one above the switch says a .gif source falls through to the default case, and it should now say that only extensions outside the handled set do. The method's summary should say which extensions pick the written format, so readers know gif is included. The comment inside the default case, which says curImage is returned exactly as passed and not disposed, stays true.

Nothing else in the class has to change. SaveImageAsType, SaveTempImage and the Convert methods already handle gif, and SetPathToMyDrawings and the outer catch blocks are untouched. The parent form's call site keeps compiling, and it keeps replacing CurImage with the return value, which is what the new case relies on.

A test should create a small gif file outside MyDrawings and call SaveOpenImageChanges with it. It should then check that a gif now exists at the MyDrawings path and that the returned image is a different instance from the one passed in. A second call on the MyDrawings path should overwrite that file. A companion case with an existing file ending in ".tif" should pin down that the same instance comes back and nothing is written. That one would need the message dialog handled, so it is probably easier to exercise interactively.

@@ -718,8 +718,9 @@
 
 			
 		/// <summary>
-		/// Overwrites the MyDrawings copy of fileName with curImage and returns the image the
-		/// caller should keep using. On success that is the newly saved Bitmap. On failure it is a
+		/// Overwrites the MyDrawings copy of fileName with curImage, in the format named by its
+		/// bmp, jpg, jpeg, png or gif extension, and returns the image the caller should keep
+		/// using. On success that is the newly saved Bitmap. On failure it is a
 		/// fresh load of the last saved file. The passed image is disposed in both cases, so
 		/// callers must replace their reference with the return value.
 		/// </summary>
@@ -735,8 +736,9 @@
 			// such copy yet.
 			string lastSavedFileName = File.Exists(SetPathToMyDrawings(fileName)) ? SetPathToMyDrawings(fileName) : fileName;
 			fileName = SetPathToMyDrawings(fileName);
-			// Redirection changes only the folder, so this extension is the original file's. A
-			// .gif source therefore falls through to the default case and is not saved.
+			// Redirection changes only the folder, so this extension is the original file's and
+			// picks the format written back. Anything other than the five cases below falls
+			// through to the default case and is not saved.
 			string extension = Path.GetExtension(fileName);
 			extension = extension.ToLower();
 			try
@@ -909,11 +911,54 @@
 						}
 						break;
 					}
+					case ".gif":
+					{
+						try
+						{
+							// Like png and jpg, this draws onto a 32bppArgb canvas so an indexed
+							// gif source can be drawn. The gif encoder reduces it to a palette.
+							System.Drawing.Bitmap curBitmap = new System.Drawing.Bitmap(imgWidth,imgHeight);
+							System.Drawing.Graphics gbitmap = System.Drawing.Graphics.FromImage(curBitmap);
+							gbitmap.DrawImage(curImage,0,0,imgWidth,imgHeight);
+							gbitmap.Dispose();
+							curImage.Dispose();
+							curBitmap.Save(fileName,System.Drawing.Imaging.ImageFormat.Gif);
+							curImage = curBitmap;
+						}
+						catch(System.Runtime.InteropServices.ExternalException e)
+						{
+							if (curImage != null)
+							{
+								curImage.Dispose();
+							}
+							curImage = System.Drawing.Image.FromFile(lastSavedFileName);
+							throw new System.Runtime.InteropServices.ExternalException(e.Message);
+						}
+						catch(System.OutOfMemoryException g)
+						{
+							if (curImage != null)
+							{
+								curImage.Dispose();
+							}
+							curImage = System.Drawing.Image.FromFile(lastSavedFileName);
+							throw new System.OutOfMemoryException(g.Message);
+						}
+						catch(Exception s)
+						{
+							if (curImage != null)
+							{
+								curImage.Dispose();
+							}
+							curImage = System.Drawing.Image.FromFile(lastSavedFileName);
+							throw new Exception(s.Message);
+						}
+						break;
+					}
 					default:
 					{
 						// No save happens here. curImage is returned exactly as it was passed in
 						// and is not disposed.
-						mess = "Unable to save: Check your spelling for a proper extension such as .bmp, .jpg, .png ";
+						mess = "Unable to save: Check your spelling for a proper extension such as .bmp, .jpg, .png, .gif ";
 						msg.Setup(mess,false);	
 						msg.ShowDialog();
 						break;
